Pressing play again while the start screen is still closing counts as a fresh request. It takes a second play, or spends diamonds when no play is left, and the game can be started twice. One play should pay for exactly one game. Further presses during the closing animation should cost nothing and be reported as successful, and a play granted by an event in that time should stay available for later. If a start is interrupted before the game begins, the next press should use the play already taken. Countdown and heading behaviour should stay as they are.

StartGame asks the manager for a play through Decrement, and on true it tells the layover to close. Everything that makes the game playable sits in the callback given to layover.Close: unlocking gameCanvasGroup, hiding the heading and starting the controller. So there is a stretch of time, the length of the closing animation, in which a play is already spent but no game has begun. Nothing in the class records that it is in that stretch.

Because of that, a second call during the animation looks just like a first one. It calls Decrement again and then Close again with a new callback. The play-now handler reaches StartGame directly, so an impatient double tap is enough, as long as the button still takes input while the layover animates. I cannot rule that out from here, and I don't want the price of a game to depend on it.

Take a manager holding two plays and a player who taps twice during the close. Today the first tap brings the count to one and the second brings it to zero. Both calls return true and two callbacks are registered. If the layover runs both, gameController.StartGame is called twice, or CounterStarted and the countdown run twice. The player has paid two plays for one game, and the controller may be restarted under them.

With one play left the result is worse. The first tap takes it, and on the second Decrement presumably returns false, so StartGame returns false. The handler reads false as having no play, and as the comment above it says, it then subtracts the diamond cost and goes through StartGameFromEvent, or opens the buy-diamonds dialog. Real currency goes, or a purchase dialog appears, while the game the player asked for is already on its way.

The return value is therefore what I have to get right. Returning false for a repeated call would be the obvious guard and exactly the wrong one, since false sends the handler to the diamonds. A repeated call has to return true: the request is covered, because a start is running. That also leaves the handler itself alone, as its if(!StartGame()) simply does nothing more. Only its comment needs a further case.

I considered disabling the play button instead. That would protect one route only, and StartGame and StartGameFromEvent are both public, so other code can probably reach them without the button. It would also rely on playNowUI offering a way to switch it off, which I would have to check. Keeping the rule in StartGame covers every route in one place.

Two separate facts need remembering, so I use two private flags. layoverClosing says that a closing animation is in progress and further calls should be absorbed. playTaken says that a play has been taken and its game has not begun. In the ordinary run they rise and fall together, but they come apart when a start is interrupted, and one flag could not express both that the button must work again and that the player has already paid.

The interruption I have in mind is this component being disabled mid-close and enabled later. If the callback never arrives, a lone guard flag would leave the play button dead. So OnEnable clears layoverClosing, next to the code that already blocks game input again on each enable, and leaves playTaken as it is. The next StartGame then skips Decrement and closes the layover again with the play already paid. With one play at the outset, that second attempt today gets false and leads to the diamond route; afterwards it returns true at no cost.

The late callback is the other half of that case. Suppose the first close does finish after the re-enable, and the player has also pressed again. Two callbacks arrive, yet only one play was taken. The first one finds playTaken set, clears it and starts the game; the second finds it clear and returns. One play gives one game whichever callback comes first, without numbering the attempts.

An inactive layover needs care too. StartGame can be called while the layover object is inactive, and an animation on an inactive object may never report its end. If I set layoverClosing regardless, that call would block every later one. So it takes the value of layover.gameObject.activeInHierarchy, the same test StartGameFromEvent uses. Both flags are set before Close is called, in case Close runs its callback at once; setting them afterwards would leave them stuck on. What remains is a layover that is switched off halfway through its animation while this component stays enabled: then the flag holds until the next enable. Whether ShowAnimation still reports in that case has to be checked.

StartGameFromEvent calls Increment before it looks at the layover. During a running start, its call to StartGame now returns true without taking anything, so the added play stays with the manager for a later press, where today it would be used up on the second, pointless start. I think that is the fair outcome, since the event did grant a play. I leave the order of steps there alone and only say this in the comment.

I move the callback body into its own method, OnLayoverClosed, because it now has state to settle before it touches the canvas. The two branches both hide the heading under the same condition, so I do that once. To keep the order of calls, the countdown decision, including miniGameManager.ShowCountDown(), is evaluated first, then the heading is hidden, then either CounterStarted and the countdown follow or the controller starts with false. The check for a destroyed component stays at the very top, as the callback can still outlive the object.

Nothing changes for scene setup. The scene builder adds this component alongside a Canvas and a PlayEventUI, and the new flags are private and start as false, so there is nothing to assign. A first press with the layover active behaves as before: one Decrement, one Close and one start. A refused first press still returns false with both flags clear, so the diamond route remains open to players who really have no play.

A test should use a fake manager that counts Decrement calls and a layover whose end it can trigger by hand. Two calls before the close ends should both return true with one Decrement and one controller start. A disable and enable between two calls should still show one Decrement, and firing both callbacks should start the controller once. A call after a completed start should take a new play, so that replaying is not free, and a refused call should leave the next one asking the manager again.

@@ -4,8 +4,10 @@
  * controller singletons. Start wires the play-now button and the leaderboard to that manager.
  * Pressing play first tries StartGame; when the manager's Decrement refuses, it charges the
  * diamond cost and goes through StartGameFromEvent. StartGame closes the layover, and when that
- * animation ends it unlocks the game canvas and starts the controller, with or without a
- * countdown.
+ * animation ends OnLayoverClosed unlocks the game canvas and starts the controller, with or
+ * without a countdown. One play taken from the manager starts exactly one game: presses during
+ * the closing animation cost nothing, and a play whose start was interrupted is used by the next
+ * press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,18 @@
 	/// StartGame and StartGameFromEvent need it set.
 	/// </summary>
 	IMiniGameManager				miniGameManager;
+	
+	/// <summary>
+	/// True from the moment a play is taken from the manager until its game is started. It survives
+	/// an interrupted start, so the player does not pay again.
+	/// </summary>
+	bool							playTaken;
+	
+	/// <summary>
+	/// True while the layover is closing for a start. Further calls to StartGame are absorbed
+	/// until it ends.
+	/// </summary>
+	bool							layoverClosing;
 	
 	void Awake()
 	{
@@ -78,7 +92,8 @@
 	{
 		// Worked cases: if Decrement returns true, the game starts with no diamonds spent. If it
 		// returns false and the diamond cost can be subtracted, StartGameFromEvent runs. If the
-		// cost cannot be subtracted, the buy-diamonds dialog opens instead.
+		// cost cannot be subtracted, the buy-diamonds dialog opens instead. While an earlier press
+		// is still closing the layover, StartGame returns true and nothing is spent.
 		playNowUI.Initialize(miniGameManager, () => 
 		{
 			if(!StartGame())
@@ -108,8 +123,11 @@
 			waitText.text = miniGameManager.GetWaitText();
 		}
 		
-		// Game input stays blocked from each enable until StartGame's layover-close callback turns
-		// it back on.
+		// A close that was cut off by a disable may never report its end, so the play button must
+		// work again. playTaken is kept on purpose: that play is still owed to the player.
+		layoverClosing = false;
+		
+		// Game input stays blocked from each enable until OnLayoverClosed turns it back on.
 		if(gameCanvasGroup != null && Application.isPlaying)
 		{
 			gameCanvasGroup.interactable = false;
@@ -120,7 +138,8 @@
 	public void StartGameFromEvent()
 	{
 		// Increment runs even when the layover is inactive; in that case no game starts and the
-		// event is not reset.
+		// event is not reset. When a start is already running, StartGame takes no play, so the one
+		// added here stays with the manager for a later press.
 		miniGameManager.Increment();
 		
 		if(layover.gameObject.activeInHierarchy)
@@ -135,49 +154,71 @@
 	
 	public bool StartGame()
 	{
-		// Decrement decides whether a play may start. On false nothing here changes, and the
-		// caller picks another route.
-		if(miniGameManager.Decrement())
-		{
-			layover.Close(null, () => 
+		// An earlier call is still closing the layover and will start the game. This must be true,
+		// because false sends the play button on to the diamond cost.
+		if(layoverClosing)
+		{
+			return true;
+		}
+		
+		// Decrement decides whether a play may start, unless a play from an interrupted start is
+		// still owed. On false nothing here changes, and the caller picks another route.
+		if(!playTaken && !miniGameManager.Decrement())
+		{
+			return false;
+		}
+		
+		// Both flags are set before Close in case it runs the callback at once. An inactive layover
+		// may never finish its animation, so it must not hold back later calls.
+		playTaken = true;
+		layoverClosing = layover.gameObject.activeInHierarchy;
+		
+		layover.Close(null, () => 
+		{
+			OnLayoverClosed();
+		});
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Hands control to the game once the layover has closed, using up the play that was taken.
+	/// </summary>
+	void OnLayoverClosed()
+	{
+		// The close callback can fire after this object is destroyed; Unity's overloaded
+		// == makes a destroyed component compare equal to null.
+		if(this == null) { return; }
+		
+		layoverClosing = false;
+		
+		// After an interrupted start two callbacks can arrive for one play; only the first counts.
+		if(!playTaken) { return; }
+		playTaken = false;
+		
+		gameCanvasGroup.interactable = true;
+		gameCanvasGroup.blocksRaycasts = true;
+		
+		bool useCountdown = countdownUI != null && miniGameManager.ShowCountDown();
+		
+		if(hideHeadingCanvas)
+		{
+			HeadingCanvas.Instance.Hide(showGoldCoins, showHomeButton);
+		}
+		
+		if(useCountdown)
+		{
+			gameController.CounterStarted();
+			
+			countdownUI.TurnOn(() => 
 			{
-				// The close callback can fire after this object is destroyed; Unity's overloaded
-				// == makes a destroyed component compare equal to null.
-				if(this == null) { return; }
-				
-				gameCanvasGroup.interactable = true;
-				gameCanvasGroup.blocksRaycasts = true;
-				
-				//Hide heading canvas
-				if (countdownUI != null && miniGameManager.ShowCountDown()) 
-				{
-					if(hideHeadingCanvas)
-					{
-						HeadingCanvas.Instance.Hide(showGoldCoins, showHomeButton);
-					}
-					
-					gameController.CounterStarted();
-					
-					countdownUI.TurnOn(() => 
-					{
-						gameController.StartGame(true);
-					});
-				} 
-				else 
-				{
-					if(hideHeadingCanvas)
-					{
-						HeadingCanvas.Instance.Hide(showGoldCoins, showHomeButton);
-					}
-					
-					gameController.StartGame(false);
-				}
+				gameController.StartGame(true);
 			});
-			
-			return true;
-		}
-		
-		return false;
+		}
+		else
+		{
+			gameController.StartGame(false);
+		}
 	}
 	
 	/// <summary>
